The dictionary can only fill a missing entry from a factory that never learns which key was asked for. That rules out the obvious use of memoising a function of the key, such as a value computed from a sensor id or a result built from smaller keys. Wanted: let the missing value be made from its own key, and let that factory read other keys of the same dictionary. If the values end up depending on each other in a cycle, the caller should get a clear exception instead of a stack overflow. Existing zero-argument factories must keep working as they do.

Today the indexer getter makes a missing value with `_factory != null ? _factory() : default(V)` and stores it with `_items[key] = value`. The factory is a `Generator<V>`, and since it is called with no arguments it cannot see the key. Every missing entry therefore starts from the same kind of value, such as an empty list or a default-constructed `C`. That suits the grouping pattern `dict[k].Add(x)`. It does not suit the other common reason for a defaulting dictionary, which is a lazily computed table where the value is a function of the key.

I want a second constructor that takes a `Converter<K, V>`, a delegate that receives the missing key. I pick `Converter` because it is the standard one-argument delegate and the helper code already uses it for key and value projections. Adding it needs `using System;`, which also brings in `InvalidOperationException`.

I don't want to keep two nullable factory fields and branch on them in the indexer. Instead I turn the single private field into a `Converter<K, V>`. The `Generator<V>` constructor wraps its argument in a lambda that ignores the key. It only does that when the argument is non-null, so passing a null generator still leaves the field null and missing entries still get `default(V)`, as the field's comment promises. The field is private, so nothing outside depends on its type.

Overload resolution is worth checking for existing callers. The helper builds `new DefaultDictionary<K, C>(() => ...)`, a lambda with no parameters. It can only convert to `Generator<V>`, so it keeps binding to the old constructor. The parameterless constructor and `dict.Add(...)` are untouched. The one call that would change is a bare `null` literal passed to the constructor, which becomes ambiguous between the two overloads. I expect nobody writes that, but it still has to be checked.

A key-aware factory invites recursion, and that is the main design point. A memo table like `fib = new DefaultDictionary<int, long>(n => n < 2 ? n : fib[n - 1] + fib[n - 2])` reads other keys of the same dictionary while it is inside the indexer getter for `n`. That works with the present storage logic. No enumerator is held across the factory call, and `_items[key] = value` runs only after the factory returns, so the inner reads simply create and store their own entries first.

The danger is a factory that, directly or through other keys, asks for the key it is currently making. Today that can already happen with a closure-based `Generator` that reads its own dictionary. For example, `g = new DefaultDictionary<int, int>(() => g[0])` followed by `g[0]` re-enters the getter, misses again, calls the factory again, and keeps going until a StackOverflowException ends the process. With key-aware factories this mistake becomes much more likely, so I want it caught.

I move the creation step into a private `Create(key)` method that tracks the keys whose factory call is in progress in a `HashSet<K>`. When `HashSet.Add` returns false, the key is already being created, and I throw InvalidOperationException naming the key. A `finally` removes the key from the set whether the factory returns or throws. A failed creation therefore leaves nothing behind and can be retried. The getter still stores nothing when the factory throws, just as it does today, because the exception leaves before `_items[key] = value`.

I considered a plain depth counter instead of a set. A counter cannot tell legitimate nesting from a cycle: fib of 10 nests ten deep without ever revisiting a key. The set detects exactly the condition that would never terminate. `HashSet<K>` with its default comparer uses the same `EqualityComparer<K>.Default` as the inner `Dictionary`, so the two agree on what counts as the same key.

Two worked examples. Under the present lines, the fib table above cannot be written, because the factory has no `n`. Under the new lines, `fib[10]` returns 55 and leaves `Count` at 11, with keys 0 through 10 each stored once. The entries the factory read along the way are kept, which is the point of memoising.

For `g` above, the present code overflows the stack on `g[0]`. The new code calls the factory once, sees key 0 requested again from inside it, and throws InvalidOperationException with the message "The factory for key 0 depends on its own value.". Afterwards `g.Count` is 0, `g.ContainsKey(0)` is false, and the set of keys in progress is empty again.

Edge cases. A null key still fails where it fails today: `_items.TryGetValue` rejects it before `Create` runs. When `_factory` is null, `Create` returns `default(V)` without touching the set. The no-factory path therefore still stores `default(V)` exactly as before.

A factory might also assign `this[key]` itself before returning. The getter's `_items[key] = value` then overwrites that with the returned value. I keep that order, because the indexer has always returned what the factory returned, and I note it in the existing comment rather than changing it. The class is not thread-safe now and doesn't become so; the in-progress set is only meaningful for one thread, like the rest of the state.

Comments need mending so they stay true. The file header and class summary should mention the key-aware factory, the permitted reads of other keys, and the cycle exception. The field comment should describe the wrapping of the `Generator`. The `Count` comment should say that entries a factory read while making another entry are counted too. The `TryGetValue` comment remains accurate, since it still never calls the factory.

A test should pin down several things. Fib-style recursion returns the right value and leaves the expected `Count`. A self-dependent factory, both via `Converter` and via a closure over a `Generator`, throws InvalidOperationException and stores nothing. A factory that throws once and then succeeds produces an entry on the second read. A zero-argument factory still returns the same stored instance on repeated reads. A null `Generator` still yields `default(V)`.

@@ -1,8 +1,11 @@
 /*
- * Wraps a Dictionary so that reading a missing key through the indexer creates the entry. Every
- * other member passes straight through to the inner dictionary, so only the indexer getter and Add
- * behave differently from a plain Dictionary.
+ * Wraps a Dictionary so that reading a missing key through the indexer creates the entry. The
+ * value for a missing entry may come from a factory that ignores the key or from one that is
+ * given the key, which lets the dictionary memoise a function of its key, recursively if need be.
+ * Every other member passes straight through to the inner dictionary, so only the indexer getter
+ * and Add behave differently from a plain Dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,22 +13,46 @@
 {
     /// <summary>
     /// A dictionary whose indexer creates a missing entry: reading an absent key stores and
-    /// returns the factory's value (default(V) without a factory). Add replaces an existing value.
+    /// returns the factory's value (default(V) without a factory). The factory may be handed the
+    /// missing key, and it may read other keys of the same dictionary while it runs; reading the
+    /// key that is still being created throws InvalidOperationException instead of recursing
+    /// without end. Add replaces an existing value.
     /// </summary>
     public class DefaultDictionary<K, V> : IDictionary<K, V>
     {
         private readonly Dictionary<K, V> _items = new Dictionary<K, V>();
         /// <summary>
-        /// Null when the parameterless constructor is used; missing entries then get default(V),
-        /// which is null for reference types.
+        /// Makes the value for a missing key. Both factory constructors fill this in, the one that
+        /// takes a Generator by wrapping it in a delegate that ignores the key. Null when the
+        /// parameterless constructor is used or a null factory is passed; missing entries then get
+        /// default(V), which is null for reference types.
         /// </summary>
-        private readonly Generator<V> _factory;
+        private readonly Converter<K, V> _factory;
+        /// <summary>
+        /// Keys whose factory call is under way. A factory that reads other keys of this
+        /// dictionary nests further calls; finding a key here again means the values depend on
+        /// each other in a cycle.
+        /// </summary>
+        private readonly HashSet<K> _creating = new HashSet<K>();
 
         public DefaultDictionary()
         {
         }
 
         public DefaultDictionary(Generator<V> factory)
+        {
+            if (factory != null)
+            {
+                _factory = key => factory();
+            }
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose missing entries are made from their own key, for example
+        /// new DefaultDictionary&lt;int, long&gt;(n => ...) to memoise a function of n. The factory
+        /// may read other keys through the indexer; those entries are created and kept too.
+        /// </summary>
+        public DefaultDictionary(Converter<K, V> factory)
         {
             _factory = factory;
         }
@@ -39,16 +66,46 @@
                 // default(V) counts as present and is returned as it is.
                 if (!_items.TryGetValue(key, out value))
                 {
-                    value = _factory != null ? _factory() : default(V);
+                    value = Create(key);
                     // Stores the new value, so a later read returns the same instance; a factory
                     // that makes a list, for example, lets callers write dict[k].Add(x) and keep
-                    // the list.
+                    // the list. If the factory stored this key itself, its returned value wins.
                     _items[key] = value;
                 }
 
                 return value;
             }
             set { _items[key] = value; }
+        }
+
+        /// <summary>
+        /// Runs the factory for a key that is not stored yet. Throws InvalidOperationException
+        /// when the factory, directly or through other keys, asks for this key again.
+        /// </summary>
+        private V Create(K key)
+        {
+            if (_factory == null)
+            {
+                return default(V);
+            }
+
+            // HashSet.Add returns false when the key is already in the set, i.e. the factory for
+            // this key has, directly or through other keys, asked for this key again.
+            if (!_creating.Add(key))
+            {
+                throw new InvalidOperationException(
+                    "The factory for key " + key + " depends on its own value.");
+            }
+
+            try
+            {
+                return _factory(key);
+            }
+            finally
+            {
+                // Runs when the factory throws too, so a failed creation can be retried.
+                _creating.Remove(key);
+            }
         }
 
         public void Add(K key, V value)
@@ -66,7 +123,8 @@
         public ICollection<K> Keys { get { return _items.Keys; } }
         public ICollection<V> Values { get { return _items.Values; } }
         /// <summary>
-        /// Includes the entries that the indexer created when an absent key was only read.
+        /// Includes the entries that the indexer created when an absent key was only read,
+        /// among them any that a factory read while it made another entry.
         /// </summary>
         public int Count { get { return _items.Count; } }
         public bool IsReadOnly { get { return false; } }
